Deciding whether state 5D has to run does more work than the answer needs. On a clock bomb traverse, every defending protection and counter trap goes through its full invocation check, even when its calculation method already rules it out. While gathering piece counters, the flipped-piece condition is evaluated for skills that can end up in neither the counter list nor the trap list. This decision is probably made many times while moves are being searched, so the wasted checks should go. The same skills must be selected, in the same order, with the same failed piece counters recorded.

HasToBeExec is a chain of filters, and their order decides its price. Some tests only ask a skill what it is: which condition it carries, which calculation method it uses, which verification type it matches. Others, CanInvoke on the skill and CanInvoke on its FlippedSelf condition, take both visitors and so probably look at the board and at the skills gathered so far. I expect the second group to be the costly one. At present some of those calls happen before a question about the skill itself that would have made them pointless.

The first case is the pair of region-wide lists, Invoked_5D_Protections and Invoked_5D_CounterTraps. Both filters call skill.CanInvoke third and only then test whether this is a clock bomb traverse that requires ByTotalDamaged. Take a clock bomb traverse with six protections, none carrying FlippedSelf or BySkillDamaged, and one of them using ByTotalDamaged. Today CanInvoke runs six times and five of the answers cannot matter. With the clock bomb clause in front, it runs once, and the list still holds that one skill if it can be invoked. On an ordinary traverse the clause is true at its first operand, so CanInvoke runs exactly as often as before; the gain here belongs to clock bombs only.

The second case applies to any traverse that gets as far as the piece counters. The gathering of invokingPC drops skills of the region taking the turn, then calls cond.CanInvoke for everything that has a FlippedSelf condition. Only afterwards do the two lists drawn from it ask for CTR_S or CTR_T and reject BySkillDamaged. Suppose five opposing skills carry FlippedSelf: two plain CTR_S, one CTR_T, one CTR_S that uses BySkillDamaged, and one matching neither type. The condition is evaluated five times now. If the type and calculation questions come first it is evaluated three times, and when all conditions pass, pieceCounters still has two entries and pieceCountersT one.

So I move those questions into the gathering step, ahead of the condition. BySkillDamaged is rejected by both lists, so rejecting it once up front is equivalent, and the two later filters can drop their own copy of that test. The type test cannot be dropped there, because it is what separates counters from traps. Up front I only ask whether a skill matches at least one of the two types. A skill that somehow matches both still reaches both lists, as it does today.

I consider splitting the gathering into two independent queries, one per type, which would avoid asking the type twice. That would scan InvokingSkills twice and evaluate the condition twice for a skill matching both types, so a single gathering pass is the better trade. I also think about replacing the Except call that works out the failed piece counters with a single pass that sorts skills into passed and failed. Except compares by equality and removes duplicates, so that could alter what is recorded for a few saved hash lookups. I leave it alone.

The reordering relies on both CanInvoke methods being plain questions without lasting effects. The code already treats them that way, since they sit inside Where predicates behind short-circuiting tests. It still has to be checked that neither draws a random number nor writes to a visitor, because skipping a call would then be noticeable. Among the skills that still reach a check, the order is the one in which the source yields them, so the lists keep their order too.

Nothing changes for callers. TurnStateMachine constructs the state with no arguments, and RecordableTurnState_5D derives from it and calls base.Exec; neither the constructor nor Exec is involved. The comment above the region test now has to describe only what that test and the condition lookup do, with the remark about the final false argument moving next to the call it explains.

A test should pin both the result and the saving. For a clock bomb traverse with mixed calculation methods, I would assert that only ByTotalDamaged skills are selected and that CanInvoke is never asked of the others. For piece counters, a set like the five above should give the same two candidate groups and the same failed entries, with the condition consulted only for the three eligible skills. A skill matching both types deserves its own case.

@@ -51,8 +51,10 @@
                         .Where(skill =>
                             skill.GetSkillCondition<FlippedSelf>() == null &&
                             skill.GetSkillCalcMethod<BySkillDamaged>() == null &&
-                            skill.CanInvoke(mVisitor, visitor) &&
-                            (!mVisitor.IsClockBombTraverse || skill.GetSkillCalcMethod<ByTotalDamaged>() != null)
+                            // CanInvoke goes last: a skill that its calc method already rules out
+                            // never needs the full check.
+                            (!mVisitor.IsClockBombTraverse || skill.GetSkillCalcMethod<ByTotalDamaged>() != null) &&
+                            skill.CanInvoke(mVisitor, visitor)
                         )
                         .ToList();
 
@@ -65,8 +67,9 @@
                         .Where(skill =>
                             skill.GetSkillCondition<FlippedSelf>() == null &&
                             skill.GetSkillCalcMethod<BySkillDamaged>() == null &&
-                            skill.CanInvoke(mVisitor, visitor) &&
-                            (!mVisitor.IsClockBombTraverse || skill.GetSkillCalcMethod<ByTotalDamaged>() != null)
+                            // As for protections, the full check goes last.
+                            (!mVisitor.IsClockBombTraverse || skill.GetSkillCalcMethod<ByTotalDamaged>() != null) &&
+                            skill.CanInvoke(mVisitor, visitor)
                         )
                         .ToList();
 
@@ -76,13 +79,27 @@
             var invokingPC = InvokingSkills.Where(skill =>
             {
                 // Only skills outside the region taking the turn are kept, and only if they carry
-                // a FlippedSelf condition that passes its own check with the final argument false.
+                // a FlippedSelf condition.
                 if (skill.Region == mVisitor.TurnRegion)
                     return false;
 
                 var cond = skill.GetSkillCondition<FlippedSelf>();
 
-                return cond != null && cond.CanInvoke(skill, mVisitor, visitor, false);
+                if (cond == null)
+                    return false;
+
+                // Neither piece counters nor piece counter traps take BySkillDamaged skills.
+                if (skill.GetSkillCalcMethod<BySkillDamaged>() != null)
+                    return false;
+
+                // A skill of any other type would end up in neither list.
+                if (!skill.SkillVerification(SkillVerificationType.CTR_S) &&
+                    !skill.SkillVerification(SkillVerificationType.CTR_T))
+                    return false;
+
+                // The condition's own check, with the final argument false, goes last so that it
+                // runs only for skills that one of the lists can take.
+                return cond.CanInvoke(skill, mVisitor, visitor, false);
 
             }).ToList();
 
@@ -90,9 +107,8 @@
             // can be computed; for example, 3 candidates with 2 passing leaves 1 recorded as
             // failed.
             var pieceCounters = invokingPC
-                .Where(skill => skill.SkillVerification(SkillVerificationType.CTR_S)
-                                && skill.GetSkillCalcMethod<BySkillDamaged>() == null
-                   )
+                // BySkillDamaged skills are already left out of invokingPC.
+                .Where(skill => skill.SkillVerification(SkillVerificationType.CTR_S))
                 .ToList();
 
             // Candidates already passed the FlippedSelf condition check, and here they must also
@@ -109,9 +125,7 @@
 
             // 駒カウンター罠
             var pieceCountersT = invokingPC
-                .Where(skill => skill.SkillVerification(SkillVerificationType.CTR_T)
-                                && skill.GetSkillCalcMethod<BySkillDamaged>() == null
-                   )
+                .Where(skill => skill.SkillVerification(SkillVerificationType.CTR_T))
                 .ToList();
 
             // Traps follow the same two-step filter as piece counters, drawn from the same
